When static channel pages are regenerated, one page that cannot be fetched or saved stops the whole run. The remaining channels are never attempted, the user sees only "生成失败！", and the operation log records neither the channel nor the cause.

A bad channel should not block the others. Each failed channel should get its own log record saying which channel it was, what was being done and why it failed. The closing message should give success and failure counts and the failed channel numbers. A channel whose page comes back blank should count as failed and leave the existing static file alone. A failure to read the channel list should be reported as such. The message for a fully successful run stays as it is.

The update handler wraps everything in a single try: it reads the menu rows, loops over them, and shows "生成成功！" at the end. The catch beneath it has no exception variable, so whatever went wrong is thrown away. It writes one log record with the fixed text "生成失败" and an empty third argument, then alerts "生成失败！". The scope of that try is the root of the problem, because any exception inside the loop body leaves the loop as well.

Take three menus with pkId 3, 7 and 12, where the page for 7 answers with HTTP 500. Today 3 is written and saved, GetResponse throws for 7, and 12 is never requested. The user reads "生成失败！" and cannot tell that 3 is fresh, that 7 is broken, or that 12 is stale only because it comes later. The log does not help either, since it says "生成失败" and nothing more. Pressing the button again gives the same result for as long as 7 stays broken.

So the try has to sit inside the loop, around one menu. Reading the list is a different kind of failure: without rows there is nothing to carry on with. I give it its own try, which logs "生成失败：读取频道列表出错：" plus the exception message, alerts "生成失败！无法读取频道列表。", rebinds the grid and returns. Rebinding there matters because today init runs after a failure too. I take the Rows collection inside that try, so a missing "table" still ends up in a handler instead of escaping from the loop header.

I could keep the single try and merely add the exception message to the log. That would explain the failure for 7 but still leave 12 untouched, and the blocked channels are the larger nuisance. Moving the whole loop body into a separate method is another route, but it shifts a lot of working code for little gain. With the foreach one level further out and the try directly inside it, the body keeps its place and its indentation.

An exception message alone is often a poor clue. A malformed address, for instance, produces a message that probably does not repeat the address. I therefore keep a small step variable that starts as "请求页面", becomes "写入静态文件" before the file is created, and becomes "保存生成记录" before the generation time is set. Each failure record carries the pkId, the menu address, the step and the message. Both catch clauses need the same record, so a small private helper builds it and also collects the pkId for the closing message.

Continuing after a failure brings a concern that did not matter before. When GetResponse throws for an HTTP error status, the WebException holds the error response, and the using statements around the normal response never see it. Left open, it can keep its connection busy, and the number of connections to one host is limited. A few broken pages in a row could then make healthy pages wait until they time out. I catch WebException first and close its Response when there is one; for a timeout or a failed connection the property can be null, hence the check.

The writer has a similar gap. It is closed by a plain call after WriteLine, so if the write throws, Close is skipped and the file stays open until the object is finalised. That was tolerable when the run ended there, but it is worse in a run that keeps going, and it could block the next attempt on the same file. A using block closes it on every path. It does not make the write atomic: CreateText still replaces the file first, so a write that fails halfway can leave a short file. At least the log now says which channel that is.

A blank response is a failure the present lines do not notice at all. If a page answers normally with an empty body, Content is an empty string, the replacements do nothing, and CreateText replaces a good static file with one holding only a line break, after which the run may still report success. I raise an exception for content that is empty after trimming, before anything is replaced or written. The old file survives, and the record for such a page reads "页面返回内容为空" under the "请求页面" step.

For the same three menus, the new lines write and save 3 and 12, and log for 7 a text beginning "生成失败：频道7（", followed by its address, then "）请求页面出错：" and the framework's message about the 500 status. The alert reads "生成失败！成功2个，失败1个，失败频道编号：7". If all three work, the failure list is empty and the alert is "生成成功！" exactly as now. An empty menu list also still reports success, because nothing has failed.

I keep exception messages out of the alert on purpose. The alert method probably places its text in a script, where quotes or line breaks from a framework message could break it, whereas counts and menu numbers are harmless. The detail goes into the second argument of SetOperationLog, where the failure text already goes, with the title, the empty third argument and the final 1 unchanged. How long a text the log accepts still has to be checked; one record per failed channel at least keeps each of them short.

A row that fails after its staticUrl has been filled in or its staticTime set is changed only in memory if md.Menu is never reached, so the stored generation time probably stays the old one, which is the honest value. If md.Menu itself throws, the new file is on disk while the record may be stale, and the step in the log makes that case recognisable. If SetOperationLog throws inside a handler, the exception leaves the button handler, just as it does today.

A test should pin down that a failing menu in the middle does not stop the later ones, that each failed menu yields exactly one log record naming its pkId and step, and that the counts add up to the number of rows. It should also cover a blank body leaving the existing file untouched, several HTTP errors in a row followed by a good page, an unreadable menu list, and the unchanged success message for a clean run.

@@ -3,9 +3,11 @@
  * page over HTTP and saving what it returns. Page_Load binds the list on first load when a user is
  * signed in and otherwise redirects to the info list. The update button works only when the site
  * is configured as static without auto-update, and it rebinds the list afterward so new generation
- * times show.
+ * times show. A menu that fails is logged with its reason and skipped, and the other menus are
+ * still generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,11 +58,29 @@
             // Does nothing unless IsStatic is 1 and IsAutoUpdate is 0.
             if (Common.Config.IsStatic == 1 && Common.Config.IsAutoUpdate == 0)
             {
+                DataRowCollection rows;
                 try
                 {
                     DataAccess.GetData gd = new DataAccess.GetData();
                     DataSet ds = gd.GetMenuByIsStaticAndMode("1");
-                    foreach (DataRow dr in ds.Tables["table"].Rows)
+                    rows = ds.Tables["table"].Rows;
+                }
+                catch (Exception ex)
+                {
+                    // Without the menu list there is nothing to generate.
+                    SetOperationLog("静态页生成：频道页", "生成失败：读取频道列表出错：" + ex.Message, "", 1);
+                    alert("生成失败！无法读取频道列表。");
+                    init();
+                    return;
+                }
+
+                // Holds the pkId of every menu that could not be generated.
+                List<string> failed = new List<string>();
+                foreach (DataRow dr in rows)
+                {
+                    // Names the work in progress, for the log record if it fails.
+                    string step = "请求页面";
+                    try
                     {
                         // PathPrefix and the menu address are joined with no separator, so one of
                         // them has to supply the slash.
@@ -71,6 +91,11 @@
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(webRes.GetResponseStream()))
                         {
                             Content = sr.ReadToEnd();
+                        }
+                        // A blank page must not replace a good static file.
+                        if (Content.Trim().Length == 0)
+                        {
+                            throw new InvalidOperationException("页面返回内容为空");
                         }
                         //替换buffer
                         Content = Content.Replace(@"<!--@pragma@-->", @"<meta http-equiv=""pragma"" content=""no-cache"" />");
@@ -89,10 +114,13 @@
                             dr["staticUrl"] = "index_" + dr["pkId"].ToString() + ".html";
                         }
                         string stc = "../" + dr["staticUrl"].ToString();
+                        step = "写入静态文件";
                         // CreateText replaces any file already at that path.
-                        System.IO.StreamWriter writer = System.IO.File.CreateText(Server.MapPath(stc));
-                        writer.WriteLine(Content);
-                        writer.Close();
+                        using (System.IO.StreamWriter writer = System.IO.File.CreateText(Server.MapPath(stc)))
+                        {
+                            writer.WriteLine(Content);
+                        }
+                        step = "保存生成记录";
                         //静态链接生成时间
                         dr["staticTime"] = DateTime.Now.ToString();
                         // Saves the row with its new staticUrl and staticTime through
@@ -100,16 +128,42 @@
                         DataAccess.ModifyData md = new DataAccess.ModifyData();
                         md.Menu(dr);
                     }
+                    catch (System.Net.WebException ex)
+                    {
+                        // An error response left open would hold its connection while the
+                        // remaining menus are requested.
+                        if (ex.Response != null)
+                        {
+                            ex.Response.Close();
+                        }
+                        addFailure(failed, dr, step, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        addFailure(failed, dr, step, ex);
+                    }
+                }
+                if (failed.Count == 0)
+                {
                     alert("生成成功！");
                 }
-                catch
+                else
                 {
-                    SetOperationLog("静态页生成：频道页", "生成失败", "", 1);
-                    alert("生成失败！");
+                    alert(string.Format("生成失败！成功{0}个，失败{1}个，失败频道编号：{2}",
+                        rows.Count - failed.Count, failed.Count, string.Join("，", failed.ToArray())));
                 }
                 // Rebinds the list after success or failure.
                 init();
             }
         }
+
+        // Logs one failed menu with the step and reason, and adds its pkId to the failed list.
+        void addFailure(List<string> failed, DataRow dr, string step, Exception ex)
+        {
+            string pkId = dr["pkId"].ToString();
+            failed.Add(pkId);
+            SetOperationLog("静态页生成：频道页", string.Format("生成失败：频道{0}（{1}）{2}出错：{3}",
+                pkId, dr["address"].ToString(), step, ex.Message), "", 1);
+        }
     }
 }
